The solution persistence test can pass while the package saves its binding wrongly. The stand-in solution file puts every property in one pile and forgets which section it was saved under, so a binding written to the wrong section still reads back fine, and values from an earlier save could hide gaps in a later one. A save query that is never answered can also look like "nothing to save". The test should fail in each of these cases, and should cover a solution that is bound to another repository and saved again. All existing checks stay.

The round-trip test is supposed to show that a binding saved in the solution file comes back when the solution opens. What it shows today is weaker. The package saves through SavePackageSolutionProps, the stand-in hands itself to WriteSolutionProps as the bag, and the values land in a single Props dictionary. Later the same object is passed to ReadSolutionProps. Nothing in between remembers where the values were supposed to go.

The lost piece is pszKey. SavePackageSolutionProps receives it and forwards it to WriteSolutionProps, but Props has no notion of it. On the way back the test supplies SolutionPropsKey itself, together with the one bag there is. So the name used for saving and the name used for opening are never compared, although in a real solution file the shell finds the section by that name.

A concrete case: suppose the package calls SavePackageSolutionProps with the key "Other". Under the present lines the values go into Props, the test then reads with SolutionPropsKey and the same object, and as long as the package's write goes ahead for that key, the Guid, Server and Id assertions can all hold. A real solution would open unbound, because its section would sit under a name nobody asks for. The test is blind to precisely the fault it ought to catch.

Props also only ever grows. Write sets an entry by name and nothing clears the dictionary, so a second save into the same file starts from what the first one left. If that second save omitted an entry, the old value would still be there for Read to return. The present test saves only once and so never gets into that state, but a rebinding scenario built on this bag would inherit the problem.

The third weak spot is the save query. The array is created with one default element and the first check is that it equals QSP_HasNoProps. The default element has the enum's zero value, and QSP_HasNoProps is probably that zero. If so, a QuerySaveSolutionProps that returns without touching the array passes the first assertion, because an unanswered question looks like a correct answer.

I want the stand-in to behave like a file with sections. SolutionFile keeps a dictionary from key to Section, and each Section is its own IPropertyBag with its own Props. Every call to SavePackageSolutionProps makes a fresh Section, has the package fill it, and files it under pszKey, replacing whatever was there. The result of WriteSolutionProps is still returned as it is today.

A smaller option is to record the last pszKey in a field and assert on it. That would catch the wrong name, but it leaves the flat dictionary and its leftovers in place, and it would miss a package that saves under two names with the right one last. Prefixing property names with the section key is another way, but then Read would need to know which section it is serving, and IPropertyBag gives it no parameter for that. Separate bags say the same thing without any trick.

With sections in place the test can state what it means. After a save, the joined keys of Sections must equal SolutionPropsKey. For the "Other" case the actual text is "Other" and the assertion fails at the save. If the package saved nothing, the text is empty and it fails too, and an extra section makes the text longer and fails as well. I use string.Join because the failure message then displays the names found, where a bare count would not.

Reading takes Sections[SolutionPropsKey] and no longer the whole file. The key assertion has already run by then, so the lookup cannot be the first thing to break. ReadSolutionProps gets the same other arguments as before, including the 1 for the preload flag, so the package sees the same call with a bag that holds only its own section.

For the query I put the call in a small helper that seeds the array with int.MaxValue cast to the enum. That number is not meant to be any of the three answers the test compares with. A package that leaves the array alone now yields 2147483647 where QSP_HasNoProps is expected, and the first assertion fails. Seeding afresh on each call also means that no answer can be carried over from an earlier query.

The rebinding case needs bind, mark dirty, query, save and query again to happen twice, so that sequence moves into one helper together with its assertions. The dirty check, the zero result from SaveSolutionProps and the QSP_HasNoDirtyProps check all survive, and they now run for both bindings. The dirty flag is still set directly, as it is today, because this test is about saving and not about how the flag gets raised.

The earlier repository takes the same server but a new Guid and the Id 4, against the Id 3 of the one that must come back. Had the second save left out the Id, the flat bag would have offered the stale 4, or nothing would have noticed the omission at all had the two Ids matched. With a fresh Section the value is simply absent, and the existing assertions on Guid and Id stand a fair chance of exposing it whatever the package does with a missing entry. The Server comparison cannot tell the two repositories apart, but it still shows that the server survives the round trip.

I keep both saves ahead of a single read. ControlledSolution.Destroy runs between the two bindings and again before the reload, so Create never runs over a live binding and the reload has only the section to go by. The final assertions against rep stay as they are, and the Destroy in the finally block still covers every exit. I am assuming that Create after Destroy is fine on the same package, which is probably so because the existing reload already rebuilds the instance after a Destroy.

One thing I leave alone is Read for a missing name: it still yields null, and its comment moves with it into Section. A real bag may well report an error there, but whether the package relies on the lenient form has to be checked first, and that is a separate question from where values are stored. The comment at the head of the file speaks of one dictionary-backed bag, so it needs to describe sections and the last saved binding.

@@ -1,8 +1,9 @@
 /*
  * Exercises the package's solution persistence and its registry registration. The first test
  * drives QuerySaveSolutionProps, SaveSolutionProps and ReadSolutionProps against a
- * dictionary-backed property bag. It checks the dirty state and that a saved binding rebuilds
- * ControlledSolution when the solution is read back. The other two tests run the package's
+ * solution file that keeps each section in a property bag of its own. It checks the dirty
+ * state, that the binding goes into the package's own section, and that the last saved binding
+ * rebuilds ControlledSolution when the solution is read back. The other two tests run the package's
  * registration attributes against a context that records every value written, keyed by key path
  * and value name.
  */
@@ -18,30 +19,73 @@
 {
 	public class BindingTests
 	{
-		/// <summary>The solution file as the shell keeps it: the package's section, written into and read from a property bag.</summary>
-		private class SolutionFile : IVsSolutionPersistence, IPropertyBag
-		{
-			/// <summary>
-			/// Holds every property the package writes, by name; ReadSolutionProps later reads the
-			/// same entries back.
-			/// </summary>
-			public readonly Dictionary<string, object> Props = new Dictionary<string, object>();
-
-			/// <summary>
-			/// Routes the save back into the package's WriteSolutionProps with this object as the
-			/// bag, so the written values land in Props.
-			/// </summary>
-			public int SavePackageSolutionProps(int fPreLoad, IVsHierarchy pHierarchy, IVsPersistSolutionProps pPSP, string pszKey) { return pPSP.WriteSolutionProps(pHierarchy, pszKey, this); }
+		/// <summary>The solution file as the shell keeps it: a section for each key that was saved, apart from all others.</summary>
+		private class SolutionFile : IVsSolutionPersistence
+		{
+			/// <summary>
+			/// One section of the file. Holds every property written into it, by name;
+			/// ReadSolutionProps later reads the same entries back.
+			/// </summary>
+			public class Section : IPropertyBag
+			{
+				public readonly Dictionary<string, object> Props = new Dictionary<string, object>();
+
+				/// <summary>
+				/// A missing name leaves pVar null, because TryGetValue outputs the default value.
+				/// </summary>
+				public void Read(string pszPropName, out object pVar, IErrorLog pErrorLog, uint VARTYPE, object pUnkObj) { Props.TryGetValue(pszPropName, out pVar); }
+				public void Write(string pszPropName, ref object pVar) { Props[pszPropName] = pVar; }
+			}
+
+			/// <summary>
+			/// The saved sections, by the key they were saved under.
+			/// </summary>
+			public readonly Dictionary<string, Section> Sections = new Dictionary<string, Section>();
+
+			/// <summary>
+			/// Routes the save back into the package's WriteSolutionProps with an empty section as
+			/// the bag. It replaces the section saved before, so no old value outlives a save.
+			/// </summary>
+			public int SavePackageSolutionProps(int fPreLoad, IVsHierarchy pHierarchy, IVsPersistSolutionProps pPSP, string pszKey)
+			{
+				Section section = new Section();
+				int hr = pPSP.WriteSolutionProps(pHierarchy, pszKey, section);
+				Sections[pszKey] = section;
+				return hr;
+			}
 			/// <summary>
 			/// User options are not exercised here; both calls just report success.
 			/// </summary>
 			public int SavePackageUserOpts(IVsPersistSolutionOpts pPSO, string pszKey) { return 0; }
 			public int LoadPackageUserOpts(IVsPersistSolutionOpts pPSO, string pszKey) { return 0; }
-			/// <summary>
-			/// A missing name leaves pVar null, because TryGetValue outputs the default value.
-			/// </summary>
-			public void Read(string pszPropName, out object pVar, IErrorLog pErrorLog, uint VARTYPE, object pUnkObj) { Props.TryGetValue(pszPropName, out pVar); }
-			public void Write(string pszPropName, ref object pVar) { Props[pszPropName] = pVar; }
+		}
+
+		/// <summary>
+		/// Returns the package's save answer. The array starts with a value that is no answer, so a
+		/// query the package leaves unanswered doesn't pass for one.
+		/// </summary>
+		private static VSQUERYSAVESLNPROPS QuerySave(ValroNia.VaultVsipClient.VaultVsipClient pkg)
+		{
+			VSQUERYSAVESLNPROPS[] save = new VSQUERYSAVESLNPROPS[] { (VSQUERYSAVESLNPROPS)int.MaxValue };
+			pkg.QuerySaveSolutionProps(null, save);
+			return save[0];
+		}
+
+		/// <summary>
+		/// Binds the solution to the repository and saves it, checking the dirty state on the way
+		/// and that the package's own section is the only one written.
+		/// </summary>
+		private static void BindAndSave(ValroNia.VaultVsipClient.VaultVsipClient pkg, Repository rep, SolutionFile sln)
+		{
+			// A solution just bound: its binding is dirty until saved.
+			ControlledSolution.Create(rep);
+			// The dirty flag is set directly, in the state a new binding would leave it.
+			pkg.SolutionSccDirty = true;
+			Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, QuerySave(pkg));
+			Assert.Equal(0, pkg.SaveSolutionProps(null, sln));
+			// Saving clears the dirty flag, so the props remain but are no longer dirty.
+			Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasNoDirtyProps, QuerySave(pkg));
+			Assert.Equal(ValroNia.VaultVsipClient.VaultVsipClient.SolutionPropsKey, string.Join(",", sln.Sections.Keys));
 		}
 
 		[Fact]
@@ -54,31 +98,25 @@
 				.SetValue(pkg, System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(WorkingFolderTree)));
 			// The reload must reproduce this repository's Guid, Server and Id.
 			Repository rep = new Repository(Guid.NewGuid(), "http://127.0.0.1:8080/VaultService", 3);
-			// A one-element array that the package fills with its save answer on each query.
-			VSQUERYSAVESLNPROPS[] save = new VSQUERYSAVESLNPROPS[1];
+			// The solution is bound to this one first; the reload must not bring it back.
+			Repository earlier = new Repository(Guid.NewGuid(), rep.Server, 4);
 			SolutionFile sln = new SolutionFile();
 			try
 			{
 				// No solution is bound yet, so the package reports that there is nothing to save.
-				pkg.QuerySaveSolutionProps(null, save);
-				Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasNoProps, save[0]);
-
-				// A solution just bound: its binding is dirty until saved.
-				ControlledSolution.Create(rep);
-				// The dirty flag is set directly, in the state a new binding would leave it.
-				pkg.SolutionSccDirty = true;
-				pkg.QuerySaveSolutionProps(null, save);
-				Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasDirtyProps, save[0]);
-				Assert.Equal(0, pkg.SaveSolutionProps(null, sln));
-				pkg.QuerySaveSolutionProps(null, save);
-				// Saving clears the dirty flag, so the props remain but are no longer dirty.
-				Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasNoDirtyProps, save[0]);
+				Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasNoProps, QuerySave(pkg));
+
+				// The solution is bound and saved twice: the second binding takes the first one's place.
+				BindAndSave(pkg, earlier, sln);
+				ControlledSolution.Destroy();
+				BindAndSave(pkg, rep, sln);
 
 				// The solution is opened again: its section binds it to the same repository.
 				ControlledSolution.Destroy();
-				// Destroy dropped the binding, so only the values stored in sln can rebuild
-				// ControlledSolution.Instance here.
-				Assert.Equal(0, pkg.ReadSolutionProps(null, null, null, ValroNia.VaultVsipClient.VaultVsipClient.SolutionPropsKey, 1, sln));
+				// Destroy dropped the binding, so only the values stored in the package's section can
+				// rebuild ControlledSolution.Instance here.
+				string key = ValroNia.VaultVsipClient.VaultVsipClient.SolutionPropsKey;
+				Assert.Equal(0, pkg.ReadSolutionProps(null, null, null, key, 1, sln.Sections[key]));
 				Assert.Equal(rep.Guid, ControlledSolution.Instance.Repository.Guid);
 				Assert.Equal(rep.Server, ControlledSolution.Instance.Repository.Server);
 				Assert.Equal(rep.Id, ControlledSolution.Instance.Repository.Id);
